Preferences pages cannot tell whether a widget changed because the user edited it or because the page is filling its fields for a newly loaded or cleared engine. Let pages recognise the second case, so they do not treat their own refresh as an edit.

Both LoadEngine and ClearEngine assign Engine and then call OnEngineChanged, which is where a page would naturally push the engine's values into its widgets. GTK raises the same change signals for a programmatic assignment as for a click, so a handler that runs during that call has nothing in the base class to consult. PagedPreferencesView checks NeedRefresh on each page, so a handler that sets it on every change could probably ask for a UI rebuild the user never caused.

I want the base class to say when it is inside that notification. A protected read-only property is enough, because only the pages' own handlers need it and only the base should set it. Making LoadEngine take an extra parameter, in the manner of doOnEngineChanged, would alter a virtual signature that pages may override, and would skip the notification rather than describe it. Leaving each page to keep its own flag means repeating the same bookkeeping everywhere.

Both methods go through one private helper that raises the flag, calls the virtual OnEngineChanged and restores the flag in a finally block. If an override throws, the exception still reaches the caller and the flag does not stay stuck. Restoring the previous value instead of writing false matters if an override itself calls ClearEngine: the outer notification is still in progress when the inner one ends. ClearEngine(false) still notifies nobody and never raises the flag. A direct call to OnEngineChanged, which is public, does not raise it either, and neither does work an override does after base.LoadEngine returns.

Take a page whose OnEngineChanged activates a check button with a Toggled handler. Today LoadEngine(engine) runs that handler with no sign that it is a load; afterwards IsEngineChanging reads true there, and false when the user clicks later. A test should pin down those two readings, the nested ClearEngine case, and the reset after an override throws.

@@ -51,19 +51,39 @@
         /// </summary>
         public ConnectionEngine Engine { get; private set; } = EngineCurrencyManager.CurrentUIEngine;
 
+        /// <summary>
+        /// True while LoadEngine or ClearEngine runs OnEngineChanged. Widget handlers can check it
+        /// to tell the page filling its own fields from an edit by the user.
+        /// </summary>
+        protected bool IsEngineChanging { get; private set; }
+
         public virtual void ClearEngine(bool doOnEngineChanged = true)
         {
             Engine = ConnectionEngine.Dummy;
             if (doOnEngineChanged)
             {
-                OnEngineChanged();
+                NotifyEngineChanged();
             }
         }
 
         public virtual void LoadEngine(ConnectionEngine engine)
         {
             Engine = engine;
-            OnEngineChanged();
+            NotifyEngineChanged();
+        }
+
+        private void NotifyEngineChanged()
+        {
+            bool wasChanging = IsEngineChanging;
+            IsEngineChanging = true;
+            try
+            {
+                OnEngineChanged();
+            }
+            finally
+            {
+                IsEngineChanging = wasChanging;
+            }
         }
 
         public virtual void OnEngineChanged()
